When a parameter group lists a number that the module's DDF does not define, the IFD parameter grid fails as a whole while its controller is being built, so the valid parameters in that group cannot be edited either. The grid should open with the parameters that do exist. The controller should also make the left-out numbers available, so that a mismatch between group and DDF stays discoverable.

For each listed number, the loop looks up the DDF parameter with `First(x => x.Id == param_N)`. If nothing matches, `First` throws an `InvalidOperationException`. The comment above the call already says so, and adds that the later overflow handling does not catch it. One stale or mistyped number in a group is therefore enough to abort the whole pass, including numbers that would have resolved without trouble. The controller type is referenced by `typeof` in the IFD edit area, so it is probably created by reflection. In that case the failure would surface there as a construction error that says little about which number is at fault.

I want the lookup to tolerate a missing definition, and I want the miss to remain visible. Switching to `FirstOrDefault` and continuing with the next number gives the first half. On its own, though, it would turn a loud failure into a silently shorter grid, which is worse for whoever maintains the group data. So the controller also keeps the numbers it leaves out and exposes them through a read-only `UndefinedParamNoList`. Wrapping the lookup in a catch for `InvalidOperationException` would work too, but that type is broad and a missing entry can be tested for directly. I also leave the constructor signature alone, because a reflective caller depends on its exact shape.

Take a group whose list resolves to 1, 5 and 9, with a DDF that defines only 1 and 9. Today 1 is handled, 5 throws, and 9 is never reached. With the change, 1 is handled as before, "5" goes into `UndefinedParamNoList`, and the loop moves on to 9. If the list is just 1 and 9, both lookups return the same entries as now and the new property is empty.

A few details matter. The numbers are stored as text, since they are meant for display or diagnosis and nothing here calculates with them. Each number is recorded once, so a group that repeats 5, or a second initialization pass over the same group, does not inflate the list. The backing field uses an initializer, which C# runs before the base constructor, so the list exists however early the initialization happens. If every listed number is undefined, the loop simply adds no rows and the property names them all. The comment about `First` throwing becomes false and has to be replaced.

A test should build the controller with one undefined number between two defined ones, then check that construction succeeds, that both defined parameters have rows in their listed order, and that the property holds exactly the missing number. A second case with the undefined number repeated should still report it once, and a fully defined group should report nothing. Whether the page should show these numbers to the user is a separate decision for the code that owns it.

@@ -21,6 +21,24 @@
     /// </summary>
     internal sealed class UserControl_DdfGeneralPageParameterSetting_ViewControllerIfd : UserControl_DdfGeneralPageParameterSetting_ViewController
     {
+        #region Field
+
+        /// <summary>
+        /// The listed parameter numbers without a DDF parameter. The initializer runs before the
+        /// base constructor, so the list exists whenever the view models are initialized.
+        /// </summary>
+        private readonly List<string> _undefinedParamNoList = new List<string>();
+        #endregion
+
+        #region Property - Public
+
+        /// <summary>
+        /// Gets the parameter numbers that the group lists but the DDF does not define.
+        /// They have no row in the grid. Each number appears once, in the order of the group.
+        /// </summary>
+        public IReadOnlyList<string> UndefinedParamNoList => _undefinedParamNoList;
+        #endregion
+
         #region Method - Public
 
         /// <summary>
@@ -128,9 +146,20 @@
                     isRedundant = ahCpu560.IsRedundant;
                 }
 
-                // First throws if a listed number has no DDF parameter. That exception isn't
-                // OverflowException, so it isn't caught below.
-                var parameter = _moduleBase.FieldBus.HardwareConfiguration.DdfInfo.Parameter.ParameterList.First(x => x.Id == param_N);
+                // A listed number without a DDF parameter gets no row. It is noted in
+                // UndefinedParamNoList, and the remaining numbers still get theirs.
+                var parameter = _moduleBase.FieldBus.HardwareConfiguration.DdfInfo.Parameter.ParameterList.FirstOrDefault(x => x.Id == param_N);
+                if (parameter == null)
+                {
+                    string undefinedParamNo = param_N.ToString();
+                    if (!_undefinedParamNoList.Contains(undefinedParamNo))
+                    {
+                        _undefinedParamNoList.Add(undefinedParamNo);
+                    }
+
+                    continue;
+                }
+
                 try
                 {
                     // A Field value that overflows during conversion skips the whole parameter.
